The freight template ID and the ship-from address ID sent with every 1688 product are fixed in code, so switching to another template or address means rebuilding the program. Let a deployment set them through the appSettings keys FREIGHT1688 and SENDGOODS1688, as whole positive numbers. Where a key is absent or unusable, today's IDs must stay in force, so existing installations behave as before.

freightid and sendGoodsID are plain static ints initialised to 10177340 and 12474071, and nothing in their declarations consults configuration. The class comment says the two token properties already prefer application config values and fall back to built-in ones, so the class has a convention for per-deployment values that these two IDs do not follow. They are the sort of value that changes without any code changing: a shop sets up a new freight template or moves its warehouse, and the number is different. The product code puts both into the shipping data it sends, so a stale number there probably means a wrong freight charge or a rejected listing.

The tokens suggest turning each ID into a property that reads appSettings on every get. I prefer to keep them as public static int fields and only change how they are initialised. Today any code can assign to them, and a get-only property would break that; a property with a setter would need an extra flag to remember that an assignment wins. With a field, a later assignment simply replaces the configured value. The type also stays int, so the product code still serialises a number and not a string.

The cost is that the configuration is read once, when the fields are initialised, so a changed key takes effect only after a restart. That seems acceptable for IDs that change rarely, and I state it in the comments so nobody expects a live reload.

Because the read now happens during static initialisation, an exception there would make the whole class unusable, tokens and gateway address included. The small helper therefore must not throw over a bad setting. int.TryParse returns false for null, so a missing key needs no separate check, and an unreadable configuration file raises ConfigurationErrorsException, which I catch before returning the built-in ID. I also require a value above zero, since zero or a negative number parses well but cannot sensibly identify a template or an address. The drawback is that a typo silently keeps the old ID; I accept that because the requirement is that unusable values leave today's IDs in force.

With FREIGHT1688 set to "20458811", freightid is 10177340 under the present lines, as the key is ignored, and 20458811 under the new ones. With SENDGOODS1688 set to "abc" or "0", sendGoodsID is 12474071 both before and after. A test should pin down those cases plus the absent key, and check that assigning freightid in code still takes effect. Since initialisation runs once per process, the keys have to be in the test configuration before the class is first touched, and different values need separate processes or application domains.

@@ -2,7 +2,8 @@
  * Holds static settings for the Alibaba mall integration: mall ID, name, channel, shop and user
  * values, API gateway, app credentials and OAuth tokens. The two token properties prefer
  * application config values and fall back to the built-in fields, and an access token assigned in
- * code overrides both.
+ * code overrides both. The freight template and ship-from address IDs can also be set in
+ * application config; they are read once, when the class is initialised.
  */
 using UnionMallBll;
 using UnionMallEntity;
@@ -21,8 +22,38 @@
         public static string AppSecret = "YOUR_APP_SECRET";
         public static string MemberID = "YOUR_MEMBER_ID";
         public static string UNION_MALL_USER_NAME = "mallshop00001";
-        public static int freightid = 10177340;
-        public static int sendGoodsID = 12474071;
+        /// <summary>
+        /// 运费模板ID (appSettings: FREIGHT1688)
+        /// </summary>
+        public static int freightid = ReadConfigId("FREIGHT1688", 10177340);
+
+        /// <summary>
+        /// 发货地址ID (appSettings: SENDGOODS1688)
+        /// </summary>
+        public static int sendGoodsID = ReadConfigId("SENDGOODS1688", 12474071);
+
+        /// <summary>
+        /// Reads a positive ID from appSettings. A missing, malformed or non-positive value gives
+        /// the built-in ID. This runs during static initialisation, so a broken configuration
+        /// must not throw here.
+        /// </summary>
+        private static int ReadConfigId(string key, int builtInId)
+        {
+            try
+            {
+                int configuredId;
+                if (int.TryParse(ConfigurationManager.AppSettings[key], out configuredId) && configuredId > 0)
+                {
+                    return configuredId;
+                }
+            }
+            catch (ConfigurationErrorsException)
+            {
+                return builtInId;
+            }
+            return builtInId;
+        }
+
         //刷新token Get
         public static string refershurl = "https://gw.open.1688.com/openapi/param2/1/system.oauth2/getToken/YOUR_APP_KEY?grant_type=refresh_token&client_id=YOUR_APP_KEY&client_secret=YOUR_APP_SECRET&refresh_token=";
 
